Paging back through the results of a repeated quest run should only show what was won. Today every press of an arrow that redraws a page also repeats the bookkeeping for its rewards: achievement progress is checked and saved again, menu flags are set again, and pets are registered in the collection again. A slot with no reward on the page being opened also keeps the picture and name from the page just left. Each reward should count once, when it is first revealed, and a revisited page should show exactly its own rewards, with unused slots empty.

The weakness sits in SetRewardItemObj. It is the routine that draws one slot, but it also carries everything that gaining a reward means elsewhere in the game. For items it sets the MainMenu_bClicked_Btn_Hero flag, and for ids from 500000 up to 599999 the Btn_Hollow flag too. It then updates HoildomCnt, SItemCollect, SSItemCollect or the weekly SSItemGet, depending on id and grade. For pets it calls NewPetCollection, sets the Btn_Partner flag and updates PetCollect.

That is fine while a slot is revealed for the first time, because ShowRewardItem calls it once per slot. It is wrong when the player pages, because SetPageRewardItemObj runs the same routine for indices 0 to 5, and the left arrow calls that for the page it lands on. The comment beside the grade switch says as much: the updates, the flags and the pet collection also run when a page is redrawn from the arrows.

How much harm a repeat does depends on CheckGroupComplete and CheckAchieveComplete, which live in AchivementManager. Both take the current progress value and return the one that is stored, so a second call for the same reward probably has a chance to move progress that was not earned, and that still has to be checked there. Even if they turn out to be idempotent, viewing an old page should not load and save achievement data. I would rather make the popup correct on its own than rely on them tolerating repeats.

The second problem has the same root: a redraw is treated like a first reveal, but without the preparation a reveal gets. The comment in the left arrow branch states that the slots are not cleared first, and the description of SetRewardItemObj says that an item code of 0 leaves the slot as it was. Together, those mean that an empty slot on the page being opened keeps whatever the previous page put there.

Take two runs. On page 0, slot 0 holds a grade 6 item and slot 3 has code 0; on page 1, slot 3 holds item 500123 of grade 5. The player ends on page 1 and presses left. Under the present lines, slot 0 is drawn and the SSItemCollect and SSItemGet checks run and save a second time for an item won once. Slot 3 is skipped because its code is 0, so page 0 appears to contain item 500123, which it never awarded.

With the new lines the same press empties the slots, draws slot 0 and leaves slot 3 empty. No achievement data is loaded or saved and no flag is written. The grade 6 item has been recorded exactly once, at the moment its slot was revealed on page 0, and item 500123 exactly once on page 1.

I split the job in two. SetRewardItemObj keeps the icon, name, grade and count and nothing else. A new RecordRewardItem reads the same stored code and applies the outside effects, handing items to RecordGainedItem and pets to RecordGainedPet. ShowRewardItem calls the drawing routine and then the recording one, and SetPageRewardItemObj only draws. The call sites then say plainly which of them means a reward was gained.

The obvious alternative is a boolean parameter on SetRewardItemObj saying whether to record. It would be shorter, but the drawing code would stay interleaved with achievement code in both branches, and each new effect would need its own check. Another option is to remember which page and slot have been recorded. That adds state that has to be reset between openings, when the reveal sequence already visits every slot once.

I also considered recording a whole page when its answer arrives instead of slot by slot. That would shift the saves ahead of the reveal and change what happens if the popup is closed halfway through a page. Keeping the call in ShowRewardItem, right after the draw and before the wait, leaves the timing practically as it is now. The only difference inside one slot is that all labels are set before the first flag is written, and nothing yields between the two.

RecordRewardItem keeps the same early exits as the drawing path. An index at or beyond Items.Count records nothing, and neither does a code of 0. The slot check looks odd in a method that does not draw, but dropping it would change which rewards count if the popup ever had fewer than six slot objects, and that is a separate decision. A code that is neither an item nor a pet is ignored, as it is now.

For the stale slots, SetPageRewardItemObj calls ClearRewardItemObj before its loop. That routine takes no argument and is presumably what a first reveal already relies on to start from empty slots, so a revisited page begins from the same state. Clearing and drawing happen in the same call, so the player should not see a blank page in between. Emptying the slot inside the code 0 exit of SetRewardItemObj would cover that one case, but an unknown code would still keep the old icon and name.

Several comments have to follow. The left arrow remark about slots not being cleared becomes false, the pet branch no longer adds anything to the collection, and the grade switch moves together with an explanation that it no longer runs on redraws. The description of the drawing routine should say that it only draws, and the file's opening summary is a good place to state the rule once.

Nothing changes for the screens that open the popup. QuestDetailUI and QuestUI set m_MaxRunCnt and m_QuestID and then call OpenPopupPopup, and all of that stays valid. The requests, the stored achievement fields and the flag names are untouched; only the number of times they are written differs.

A test should pin down both halves. With the two-run example, it should count the achievement saves made by the slots up to the end of the reveal, press left, and expect that count to be unchanged while slot 3 has an empty name. It should also check that a pet reward still reaches NewPetCollection once during the reveal, and that an item with id 599999 updates HoildomCnt while 600000 does not, so that moving the conditions has not altered their bounds.

@@ -5,7 +5,8 @@
  * ShowRewardItemPage, which fills the status labels and six item slots. It then either requests
  * the next run or, on the last page, enables the arrows and the result button. The static
  * m_QuestID and m_MaxRunCnt must be set before Open, and every page reads its items from
- * NetDataManager's m_PackeQuestAutoClearReq at the page index.
+ * NetDataManager's m_PackeQuestAutoClearReq at the page index. Achievements, menu flags and the pet
+ * collection are updated once per reward, when its slot is first revealed; paging back only draws.
  */
 using UnityEngine;
 using System.Collections;
@@ -167,8 +168,8 @@
 
             if (m_RewardItemPageCnt >= 0)
             {
-                // Redraws the six slots of the earlier page from its stored answer; the slots are
-                // not cleared first.
+                // Empties the slots and redraws the earlier page from its stored answer, without
+                // recording its rewards again.
                 SetPageRewardItemObj(m_RewardItemPageCnt);
 
 				if(Dots.Count > m_RewardItemPageCnt)
@@ -412,7 +413,8 @@
     /// <summary>
     /// Fills one slot from the stored answer of the given page. An index beyond the slot count or
     /// an item code of 0 leaves the slot as it was. Codes found in the item list are shown as
-    /// items; any others are looked up as pets.
+    /// items; any others are looked up as pets. This only draws, so it is safe to repeat;
+    /// RecordRewardItem applies the effects of gaining the reward.
     /// </summary>
     void SetRewardItemObj(int Page, int ItemIndex)
     {
@@ -451,18 +453,6 @@
 
 			hIcon.FindChild("Grade").GetComponent<UISprite>().spriteName = gamemanager.Instance.GetSpriteNameByGrade(getItemInfo.grade);
 
-            // Item ids from 500000 up to 599999 set a main menu flag and update the EquipCollect_5
-            // group achievement.
-            if (getItemInfo.id >= 500000 && getItemInfo.id < 600000)
-            {
-                BiUtil.SetInt("MainMenu_bClicked_Btn_Hollow", 1);
-
-                var achieveInfo = AchivementManager.Instance.LoadAchieveData();
-
-                achieveInfo.HoildomCnt = AchivementManager.Instance.CheckGroupComplete((int)AchievementList.EquipCollect_5, achieveInfo.HoildomCnt);
-                AchivementManager.Instance.SaveAchieveData(achieveInfo);
-            }
-
 			// Only these three ids show a count, taken from expPosionCnt of the page's answer;
 			// every other item shows none.
 			if(getItemInfo.id == 300115 || getItemInfo.id == 300116 || getItemInfo.id == 300117)
@@ -473,38 +463,11 @@
 			{
 				hIcon.FindChild("Lab_Top/Count").GetComponent<UILabel>().text = string.Empty;
 			}
-
-            BiUtil.SetInt("MainMenu_bClicked_Btn_Hero", 1);
-
-            // Grade 5 updates the SItemCollect group; grade 6 updates SSItemCollect and the weekly
-            // SSItemGet entry. These updates, the flags and the pet collection run on every call,
-            // so they also run when a page is redrawn from the arrows.
-            switch (getItemInfo.grade) 
-            {
-                case 5:
-                    var achieveInfo = AchivementManager.Instance.LoadAchieveData();
-
-                    achieveInfo.SItemCollect = AchivementManager.Instance.CheckGroupComplete((int)AchievementList.SItemCollect, achieveInfo.SItemCollect);
-                    AchivementManager.Instance.SaveAchieveData(achieveInfo); 
-                    break;
-
-                case 6:
-                    var achieveInfo2 = AchivementManager.Instance.LoadAchieveData();
-
-                    achieveInfo2.SSItemCollect = AchivementManager.Instance.CheckGroupComplete((int)AchievementList.SSItemCollect, achieveInfo2.SSItemCollect);
-                    AchivementManager.Instance.SaveAchieveData(achieveInfo2);
-
-                    var weedAchieveInfo = AchivementManager.Instance.LoadWeekData();
-
-                    weedAchieveInfo.SSItemGet = AchivementManager.Instance.CheckAchieveComplete((int)AchievementList.Week_SSItemGet, weedAchieveInfo.SSItemGet);
-                    AchivementManager.Instance.SaveWeekData(weedAchieveInfo);
-                    break;
-            }
 		}
 		else
 		{
-			// A pet shows its full, untruncated name and is added to the pet collection. A code
-			// that is neither an item nor a pet keeps the empty slot.
+			// A pet shows its full, untruncated name. A code that is neither an item nor a pet
+			// keeps the empty slot.
 			PetData petData = DataLoader.m_PetDataList.GetData(itemId);
 
 			if(petData != null)
@@ -514,26 +477,113 @@
 				hIcon.FindChild("Lab_Top/Name").GetComponent<UILabel>().text = petData.Name;
 
 				hIcon.FindChild("Grade").GetComponent<UISprite>().spriteName = gamemanager.Instance.GetSpriteNameByGrade(petData.Grade);
-
-                BiSingleton<CollectionManager>.Instance.NewPetCollection(petData.ID);
-
-                BiUtil.SetInt("MainMenu_bClicked_Btn_Partner", 1);
-
+			}
+
+			hIcon.FindChild("Lab_Top/Count").GetComponent<UILabel>().text = string.Empty;
+		}
+    }
+
+    /// <summary>
+    /// Applies what gaining a reward changes outside this popup. It must run once per reward, so
+    /// only the first reveal of a slot calls it. Slots that SetRewardItemObj leaves alone record
+    /// nothing.
+    /// </summary>
+    void RecordRewardItem(int Page, int ItemIndex)
+    {
+		if(Items.Count <= ItemIndex)
+		{
+			return;
+		}
+
+		int itemId = NetDataManager.Instance.m_PackeQuestAutoClearReq[Page].itemCode[ItemIndex];
+
+		if(itemId == 0)
+			return;
+
+		if (gamemanager.Instance.itemlist.ContainsKey(itemId))
+		{
+			RecordGainedItem(gamemanager.Instance.itemlist[itemId]);
+		}
+		else
+		{
+			PetData petData = DataLoader.m_PetDataList.GetData(itemId);
+
+			if(petData != null)
+			{
+				RecordGainedPet(petData);
+			}
+		}
+    }
+
+    /// <summary>
+    /// Sets the main menu flags for a gained item and updates the achievements its id and grade
+    /// count towards.
+    /// </summary>
+    void RecordGainedItem(Item getItemInfo)
+    {
+        // Item ids from 500000 up to 599999 set a main menu flag and update the EquipCollect_5
+        // group achievement.
+        if (getItemInfo.id >= 500000 && getItemInfo.id < 600000)
+        {
+            BiUtil.SetInt("MainMenu_bClicked_Btn_Hollow", 1);
+
+            var hollowInfo = AchivementManager.Instance.LoadAchieveData();
+
+            hollowInfo.HoildomCnt = AchivementManager.Instance.CheckGroupComplete((int)AchievementList.EquipCollect_5, hollowInfo.HoildomCnt);
+            AchivementManager.Instance.SaveAchieveData(hollowInfo);
+        }
+
+        BiUtil.SetInt("MainMenu_bClicked_Btn_Hero", 1);
+
+        // Grade 5 updates the SItemCollect group; grade 6 updates SSItemCollect and the weekly
+        // SSItemGet entry.
+        switch (getItemInfo.grade)
+        {
+            case 5:
                 var achieveInfo = AchivementManager.Instance.LoadAchieveData();
 
-                achieveInfo.PetCollect = AchivementManager.Instance.CheckGroupComplete((int)AchievementList.PetCollect, achieveInfo.PetCollect);
+                achieveInfo.SItemCollect = AchivementManager.Instance.CheckGroupComplete((int)AchievementList.SItemCollect, achieveInfo.SItemCollect);
                 AchivementManager.Instance.SaveAchieveData(achieveInfo);
-			}
-
-			hIcon.FindChild("Lab_Top/Count").GetComponent<UILabel>().text = string.Empty;
-		}
-    }
-
-    /// <summary>
-    /// Redraws all six slots of a page at once, without the reveal delay.
+                break;
+
+            case 6:
+                var achieveInfo2 = AchivementManager.Instance.LoadAchieveData();
+
+                achieveInfo2.SSItemCollect = AchivementManager.Instance.CheckGroupComplete((int)AchievementList.SSItemCollect, achieveInfo2.SSItemCollect);
+                AchivementManager.Instance.SaveAchieveData(achieveInfo2);
+
+                var weekAchieveInfo = AchivementManager.Instance.LoadWeekData();
+
+                weekAchieveInfo.SSItemGet = AchivementManager.Instance.CheckAchieveComplete((int)AchievementList.Week_SSItemGet, weekAchieveInfo.SSItemGet);
+                AchivementManager.Instance.SaveWeekData(weekAchieveInfo);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Adds a gained pet to the collection, sets the partner menu flag and updates the PetCollect
+    /// group achievement.
+    /// </summary>
+    void RecordGainedPet(PetData petData)
+    {
+        BiSingleton<CollectionManager>.Instance.NewPetCollection(petData.ID);
+
+        BiUtil.SetInt("MainMenu_bClicked_Btn_Partner", 1);
+
+        var achieveInfo = AchivementManager.Instance.LoadAchieveData();
+
+        achieveInfo.PetCollect = AchivementManager.Instance.CheckGroupComplete((int)AchievementList.PetCollect, achieveInfo.PetCollect);
+        AchivementManager.Instance.SaveAchieveData(achieveInfo);
+    }
+
+    /// <summary>
+    /// Redraws all six slots of a page at once, without the reveal delay. The slots are emptied
+    /// first, so a slot without a reward does not keep the one from the page shown before.
     /// </summary>
     void SetPageRewardItemObj(int Page)
     {
+		ClearRewardItemObj();
+
 		for(int i = 0; i < 6; ++i)
 		{
 			SetRewardItemObj(Page, i);
@@ -636,12 +686,13 @@
     }
 
     /// <summary>
-    /// Fills the current slot, moves to the next index and waits m_NextItemDelay before the caller
-    /// continues.
+    /// Fills the current slot, records its reward, moves to the next index and waits
+    /// m_NextItemDelay before the caller continues.
     /// </summary>
     IEnumerator ShowRewardItem()
     {
         SetRewardItemObj(m_RewardItemPageCnt, m_RewardItemCnt);
+        RecordRewardItem(m_RewardItemPageCnt, m_RewardItemCnt);
 
         ++m_RewardItemCnt;
 
